The three row sets of the UC download response do not follow the same rules when they are assigned. A deleted row that is not a concrete transport row is dropped without any sign, so a client can keep data that should have been deleted. For new and modified rows, a null entry is kept in the list that goes on the wire, while the interface view hides it. A wrongly typed row fails with a generic cast message that does not say which row set or row caused it. All three row sets should follow one rule. Nulls should be left out, and any other wrong row should be refused with a message that names the row set and the row's position.

Each row set in this response is stored twice. There is a tagged List<UCTableRows> that protobuf-net writes, and an untagged IEnumerable<IUCTableRows> view that the interface exposes. All three getters work the same way: they return a lazy OfType<IUCTableRows>() over the transport list, which also skips null elements. The setters differ, and that difference is the problem.

The NewRows and ModifiedRows setters store value.Cast<UCTableRows>().ToList(). Cast lets a null reference through, because casting null to a reference type succeeds. A null row therefore ends up in the transport list, while the getter does not show it. Take an input of [a, null, b], where a and b are UCTableRows. NewTransportRows then holds three entries, but NewRows yields only a and b. Anything that walks the transport list directly sees the null. The receiving channel iterates NewTransportRows and ModifiedTransportRows directly, so it probably trips over such an entry. The serializer probably refuses a null list element as well. Keeping a row that the interface already treats as absent helps nobody.

A row of a foreign IUCTableRows type makes Cast throw InvalidCastException when ToList reaches it. That part is right: the row cannot be carried, so failing is better than sending less than was asked for. The message is the framework's generic one, though. It says nothing about which of the three row sets was being filled or where in the input the row sat. The constructor fills all three sets one after another, so someone reading the exception cannot tell which argument was at fault.

The DeletedRows setter takes the opposite approach. It uses OfType<UCTableRows>().ToList(), and its own comment says so: three inputs with one of another type store two. For deletions this is the most dangerous choice of all. A deletion that silently disappears means the receiving side keeps a row that the server has removed, and nothing shows that anything went wrong. The deletion path needs to be at least as strict as the other two, not looser.

So I want one conversion rule, written once and shared by the three setters. A null value stores a new empty list, as it does today. Null rows are left out, which matches what the getters already do. Every other row must be a UCTableRows. The first one that is not stops the conversion with an InvalidCastException whose message names the row set, the zero-based position of the row in the input, and its actual type. I will put this in a private static helper that takes the incoming sequence and the name of the row set and returns a new list. Each setter then becomes a single assignment.

I keep InvalidCastException as the exception type on purpose. The new and modified setters throw it today, and a caller that catches it around the constructor should keep working. Only the message becomes more useful. Switching to ArgumentException would read more naturally for a bad argument, but it would break such catch blocks for no gain. For deleted rows the exception is new. That is exactly the behaviour being asked for: refuse a row rather than drop it.

The helper walks the input with a plain foreach and a position counter. It casts each element with as and throws when the result is null for a non-null element. I prefer this to chaining Where and Cast because I need the position for the message, and LINQ would hide it. The counter advances for every element, nulls included, so the position refers to the caller's own sequence and not to the filtered one. The input is enumerated exactly once, as before, which matters if a caller passes a lazy query. Each call also builds a fresh list, so the transport property is only reassigned after the whole input has been checked. A setter that throws therefore leaves the previous list in place, as the Cast/ToList version did.

One easy case to miss is assigning a view back to itself, for example response.NewRows = response.NewRows. The getter is lazy over the current NewTransportRows. The helper reads it completely into a new list before the property is replaced, so the old list is never changed while it is being enumerated. The current code behaves the same way, and I keep that.

I will now run through examples under the old and new lines. For NewRows = [a, null, b], the old code stores three entries, of which the view shows two. The new code stores [a, b], and the view shows the same two. For DeletedRows = [a, x, b], where x is some other IUCTableRows, the old code stores [a, b] and says nothing. The new code throws an InvalidCastException saying that DeletedRows can only carry rows of type UCTableRows (by its full type name), but the row at position 1 is of x's full type name. For ModifiedRows = [a, x], both versions throw InvalidCastException at x. Only the new message names ModifiedRows and position 1. For a null value, all three setters still store an empty list.

The getters stay unchanged. They still have to skip nulls, because a transport list can be assigned directly or filled by the deserializer. The view should remain safe over whatever the list holds. The parameterless constructor still creates three empty lists, and its comment about keeping OfType away from a null list stays true. The parameterised constructor still goes through the setters, so it picks up the new rule without any change of its own.

On the wire nothing changes. The tags, the member types and the list contents for valid input are all the same, so a peer with the older code reads these messages exactly as before. The only difference is that a null entry no longer appears, and the transport lists never carried null deliberately in the first place. The receiving side still iterates DeletedRows through the view and the other two lists directly, and it gets the same rows it gets today for any well-formed input.

Several comments become wrong and need rewriting. The class header should state the shared rule. The NewRows summary describes Cast and ToList, which will no longer be used there. The comment in the DeletedRows setter describes the dropping behaviour, which goes away. ModifiedRows has no documentation at all, so it gets a short summary that points to the same rule. The System.Linq import stays, because the getters still use OfType, and String.Format comes from System, which is already imported.

A test should pin down four things. First, null rows are left out of every transport list and the view shows the same rows. Second, a foreign row throws InvalidCastException from each of the three setters, including DeletedRows. Third, the message names the right row set and the position counted over the original input, nulls included. Fourth, a throwing assignment leaves the earlier transport list untouched. A constructor call with a bad deleted row should throw and not produce a response with fewer deletions.

@@ -4,6 +4,11 @@
  * which protobuf-net writes. An untagged IEnumerable<IUCTableRows> view over that list is what the
  * interface exposes. The views read from and write to the lists, so callers work with interfaces
  * while the wire carries concrete rows.
+ *
+ * All three setters follow one rule, kept in ToTransportRows: a null sequence stores an empty list,
+ * null rows are left out (the getters skip them anyway), and a row of any other IUCTableRows type
+ * is refused with an InvalidCastException that names the row set, the row's position in the input
+ * and its type. No row set, deletions included, is ever sent with rows quietly missing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +91,10 @@
 			set;
 		}
 		/// <summary>
-		/// The getter returns a lazy OfType view, which also skips null elements. Setting null
-		/// stores a new empty list. Otherwise ToList makes Cast throw InvalidCastException at the
-		/// first element that is not a UCTableRows.
+		/// The getter returns a lazy OfType view, which also skips null elements. The setter hands
+		/// the rows to ToTransportRows: setting null stores a new empty list, null rows are left
+		/// out, and the first row that is not a UCTableRows throws an InvalidCastException naming
+		/// NewRows and the row's position.
 		/// </summary>
 		public IEnumerable<IUCTableRows> NewRows
 		{
@@ -98,10 +104,7 @@
 			}
 			set
 			{
-				if (value == null)
-					NewTransportRows = new List<UCTableRows>();
-				else
-					NewTransportRows = value.Cast<UCTableRows>().ToList();
+				NewTransportRows = ToTransportRows(value, "NewRows");
 			}
 		}
 
@@ -111,6 +114,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Same rule as NewRows: a lazy OfType view to read and ToTransportRows to write, so a row
+		/// that is not a UCTableRows throws an InvalidCastException naming ModifiedRows.
+		/// </summary>
 		public IEnumerable<IUCTableRows> ModifiedRows
 		{
 			get
@@ -119,10 +126,7 @@
 			}
 			set
 			{
-				if (value == null)
-					ModifiedTransportRows = new List<UCTableRows>();
-				else
-					ModifiedTransportRows = value.Cast<UCTableRows>().ToList();
+				ModifiedTransportRows = ToTransportRows(value, "ModifiedRows");
 			}
 		}
 
@@ -140,13 +144,10 @@
 			}
 			set
 			{
-				// Unlike the new and modified setters, OfType here drops elements that are not
-				// UCTableRows instead of throwing: three inputs with one of another type store
-				// two.
-				if (value == null)
-					DeletedTransportRows = new List<UCTableRows>();
-				else
-					DeletedTransportRows = value.OfType<UCTableRows>().ToList();
+				// Deletions follow the same rule as the new and modified rows. Dropping a row of
+				// another type here would leave that row alive on the receiving side, so it throws
+				// an InvalidCastException naming DeletedRows instead.
+				DeletedTransportRows = ToTransportRows(value, "DeletedRows");
 			}
 		}
 
@@ -158,5 +159,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns the rows handed to one of the interface views into the concrete list that
+		/// protobuf-net writes. A null sequence gives an empty list. Null rows are left out, as the
+		/// getters skip them and they cannot be sent. Every other row must be a UCTableRows; the
+		/// first one that is not stops the conversion with an InvalidCastException naming the row
+		/// set, the zero-based position of the row in the input (nulls counted) and its actual
+		/// type. The input is enumerated once, and a fresh list is returned only when every row
+		/// passed, so a failed assignment leaves the previous list in place.
+		/// </summary>
+		private static List<UCTableRows> ToTransportRows(IEnumerable<IUCTableRows> rows, string rowSetName)
+		{
+			List<UCTableRows> transportRows = new List<UCTableRows>();
+			if (rows == null)
+				return transportRows;
+
+			int position = 0;
+			foreach (IUCTableRows row in rows)
+			{
+				if (row != null)
+				{
+					UCTableRows transportRow = row as UCTableRows;
+					if (transportRow == null)
+						throw new InvalidCastException(String.Format(
+							"{0} can only carry rows of type {1}, but the row at position {2} is of type {3}.",
+							rowSetName, typeof(UCTableRows).FullName, position, row.GetType().FullName));
+					transportRows.Add(transportRow);
+				}
+				position++;
+			}
+			return transportRows;
+		}
+
 	}
 }
